On the lawn sign search panel, the Election and Sign Type drop-downs only count as "not filtering" when their first entry, "<ignore>", is selected. If a drop-down has no entry selected at all, the search still adds a condition for it, so voters can silently go missing from the results. Status follows a different rule from the other two.

A drop-down with nothing selected should restrict nothing, on all three alike, and clearing the panel should always leave all three at "<ignore>". Searches with real choices must keep giving the same conditions.

The panel builds a condition string and narrows it once per criterion. For the election the test is `ctlElection.SelectedIndex!=0`, and the sign type uses the same test on its own control. That reads as "anything but the first entry", which is the right idea only as long as some entry is always selected.

A combo box has one more state. With no entry selected, the standard .NET control reports a `SelectedIndex` of -1, and `ExtDesk_ComboBox` probably inherits that. Since -1 is different from 0, the present test takes the empty state for a choice and goes on to ask the control for an id that nobody picked.

Take the election box at index -1. Today `-1!=0` is true, so `GetId()` is called and its result becomes a condition on `CL011094`. What `GetId()` returns there is defined in the control; if it is 0, the condition asks for signs whose election is 0, which probably matches few signs or none. If it throws, the search fails outright. Neither is what a blank box should mean.

Status works differently. It never looks at the index: it reads `GetId()` straight away and switches on the value, with 1, 2 and 3 each producing the same relation on `CL009963`, and 0 and everything else doing nothing. So a blank status box is harmless if the control answers with 0 or -1, but that depends on the control rather than on anything decided here. Two conventions for one question in one method is how the gap in the other two goes unnoticed.

The smallest repair is to turn `!=0` into `>0` in two places. That cures the wrong condition, but leaves status calling `GetId()` on a box that may be empty, and leaves the rule written out by hand per control. I prefer to state the rule once, in a small `IsChosen` method that returns `ctl.SelectedIndex>0`, and have all three criteria ask it.

The other candidate is to go the way status goes and decide by id, treating 0 as "no filter". I decide against it for two reasons. It needs `GetId()` on an empty box, which is the very call whose answer is uncertain. It would also change the meaning of an election or sign type whose stored id happened to be 0, because today such an entry at a later position does produce a condition. Testing the position keeps that case as it is.

Election and status then differ only in control and column: both turn the id into text and pass `false` as the last argument of `StringFromRelation`. One method, `AddChosenId`, can serve them both; it hands back the condition string untouched when nothing is chosen, and otherwise joins the relation on with `StringFromAnd`. The three identical switch branches go away with it.

Sign type I deliberately keep out of that method. It calls the three-argument form of `StringFromRelation` and passes the id itself, not its text. The two forms probably produce equivalent SQL, but I have no need to rely on that, so only its condition changes and its relation is built exactly as before.

With a real choice the outcome is the same as now. If the user picks "Installed", whose id is 2, the present switch lands in `case 2` and builds the relation from `CL009963`, `=` and the text 2. Under the new code the entry sits past the first position, `IsChosen` is true, and `AddChosenId` builds the relation from the same three values and the same `false`. With the election box at -1, `-1>0` is false and the string passes through unchanged. At index 0 both versions add nothing.

The order in which criteria are joined also stays: election, then sign type, then status, followed by the `EXISTS` wrapper. That matters little to the database, but it keeps the generated text for ordinary searches identical, which makes a comparison before and after straightforward.

One narrowing is worth thinking about on status. The present switch ignores any id outside 1 to 3, whereas the new code filters on whatever entry is chosen beyond the first. The entries added beside it are Requested, Installed and Removed with ids 1, 2 and 3, so no selectable entry falls in the gap. If a fourth status is ever added, it will take effect as a filter without a further branch, which seems the more sensible default. Since status is now judged by position, its initial selection in `Prepare` is also set by position, with `SelectedIndex=0` in place of the lookup by id.

Then there is `Clear`, which at present only calls the base method. The base probably resets the child controls, but whether it puts a combo box on its first entry or leaves it blank still has to be checked, and blank is precisely the state that goes wrong. Even with the search tolerant of it, a blank box tells the user less than "<ignore>" does. So after the base call I select the first entry of each of the three explicitly. If the base already does so, this repeats the same assignment and does no harm.

The controls are created in `Prepare`, so a `Clear` that arrives earlier would find the fields unset. Today that call gets past this class without touching them, and it must go on doing so; hence the small check in `SelectIgnore`. I leave the date selectors to the base call, because the fault concerns only how a list selection is read.

A test should pin down four things. With each drop-down in turn at -1, the returned condition should equal the one for "<ignore>". With a real entry in each, the condition should contain the relation on the matching column with the chosen id. After `Clear` on a prepared panel, all three should report index 0, whatever they held before. Finally, `Clear` on a panel that has not been prepared should reach the end without failing on the missing controls.

@@ -37,12 +37,44 @@
 public override void Clear()
 		{
 	base.Clear();
+
+	SelectIgnore(ctlElection);
+	SelectIgnore(ctlSignType);
+	SelectIgnore(ctlStatus);
+		}
+
+private static void SelectIgnore(ExtDesk_ComboBox ctl)
+		{
+	// The controls do not exist until Prepare has run.
+	if(ctl!=null)
+		{
+		ctl.SelectedIndex=0;
+		}
 		}
 
 public override ExtDesk_SearchUnit CreateNewInstance()
 		{
 	ExtDesk_SearchUnit unit=new TrlDesk_SearchUnit_Voter_LawnSign(context,sqlvoter);
 	return unit;
+		}
+
+// The first entry of each list is "<ignore>", and an index of -1 means
+// that no entry is selected. Neither of them restricts the search.
+private static bool IsChosen(ExtDesk_ComboBox ctl)
+		{
+	return ctl.SelectedIndex>0;
+		}
+
+private string AddChosenId(string strWhere,ExtDesk_ComboBox ctl,string strColName)
+		{
+	if(!IsChosen(ctl))
+		{
+		return strWhere;
+		}
+
+	string str=context.StringFromRelation(strColName,
+													"=",ctl.GetId().ToString(),false);
+	return context.StringFromAnd(strWhere,str);
 		}
 
 public override string GetSql()
@@ -77,44 +109,16 @@
 		strWhere=context.StringFromAnd(strWhere,str);
 		}
 
-	if(ctlElection.SelectedIndex!=0)
-		{
-		int intId=ctlElection.GetId();
-		str=context.StringFromRelation("CL011094",
-			 								 				"=", intId.ToString(),false);
-		strWhere=context.StringFromAnd(strWhere,str);
-		}
+	strWhere=AddChosenId(strWhere,ctlElection,"CL011094");
 
-	if(ctlSignType.SelectedIndex!=0)
+	if(IsChosen(ctlSignType))
 		{
 		str=context.StringFromRelation("CL011095",
 			 								 				"=",ctlSignType.GetId());
 		strWhere=context.StringFromAnd(strWhere,str);
 		}
 
-	int intSearchType=ctlStatus.GetId();
-	switch(intSearchType)
-		{
-	case 1:
-		str=context.StringFromRelation("CL009963",
-			 										  		"=",intSearchType.ToString(),false);
-		strWhere=context.StringFromAnd(strWhere,str);
-		break;
-	case 2:
-		str=context.StringFromRelation("CL009963",
-			 										  		"=",intSearchType.ToString(),false);
-		strWhere=context.StringFromAnd(strWhere,str);
-		break;
-	case 3:
-		str=context.StringFromRelation("CL009963",
-			 										  		"=",intSearchType.ToString(),false);
-		strWhere=context.StringFromAnd(strWhere,str);
-		break;
-	case 0:
-		break;
-	default:
-		break;
-		}
+	strWhere=AddChosenId(strWhere,ctlStatus,"CL009963");
 
 	string strExists="(EXISTS (SELECT CL009956 "+
 							  "FROM TB009955 WHERE "+
@@ -147,7 +151,7 @@
 	ctlStatus.Add("Requested",1);
 	ctlStatus.Add("Installed",2);
 	ctlStatus.Add("Removed",3);
-	ctlStatus.SetIndex_Id(0);
+	ctlStatus.SelectedIndex=0;
 
 	ctlSignType=l.CreateComboBox("Sign Type",150,0);
 	ctlSignType.Add("<ignore>",0);
